CmdDimContinuous does not treat its arguments the same way in every combination. If the caller gives the position and lets the user pick the next points, the requested rotation is ignored and stacked dimensions land on top of each other. If the user places the first dimension and the caller gives the points, the rotation chosen on screen is lost. Every dimension of a run should use the one rotation that applies, and stacked ones should always be spaced. A run whose first dimension is undone, then restarted or cancelled, must also leave the undo history balanced.

CmdDimContinuous takes the definition points, the line position and the further dimension points either from the caller or from the user, each independently of the others. That gives several mixed modes, and the present code only really agrees with itself when the position and the further points come from the same side. I want one rotation and one spacing rule that hold whichever way the inputs are mixed.

The cause is that the method carries two rotation variables. The RotationAngle argument is decoded into rotAngle, while rot starts at 0 and only receives a value in the branch that prompts for the position, from the Rotation of the dimension the user has just placed. The interactive loop then draws with rot, and the branch for given points draws with rotAngle. Whenever the position and the points come from different sides, the wrong one of the two is used.

The stacking distance has the same weakness. The variable offset is filled from the placed dimension's text height and text gap in the prompting branch, and again from the first drawn dimension when the points are given. If the position is handed in and the points are picked, neither happens, so offset is still 0 when C is moved by C.Polar(rot + 1.5707963267948, offset). The line does not move at all.

Take definition points (0,0) and (10,0), a given position (0,10), stacked mode, rotation 0, a text height of 2.5 and a text gap of 0.5, with the further points picked by the user. Today the first dimension line is at (0,10), and the second and third are there too, because each step is 0. With the step read from the first dimension drawn it is 2.5 + 2 * 0.5 = 3.5, so the lines sit at (0,10), (0,13.5) and (0,17).

Now take points (0,0) and (0,20) with rotation "V" and a given position (-10,0), again picking the rest. Today rotAngle becomes 1.5707963267948 but the loop draws with rot, which is 0, so the first dimension measures the horizontal distance between two points on one vertical, which is 0. With a single rotation variable the dimension is drawn at 1.5707963267948 and measures 20. In stacked mode the next line goes one step to the left, to about (-13.5,0).

The reverse mix fails in the other direction. Suppose the caller passes null for the rotation and a gPoints of further points, and the user is prompted for the position and answers Vertical. The placed dimension's rotation is stored in rot, but the given points are drawn with rotAngle, which is 0, so the run comes out horizontal. What the user settles on in that step should win, because it is the later and more specific choice, and it is already what the picking loop follows.

The simplest cure is to drop rotAngle altogether. The argument is decoded straight into rot, that value seeds the ActionDimension preview, and if the user does place the dimension, rot is overwritten with the result just as it is now. Everything after that reads rot. I considered only adding rot = rotAngle in the branch where the position is given. That would mend one mix and leave the other broken, and two variables with one meaning would remain for the next person to confuse.

The decoding itself moves into a small GetContinuousRotation with the same rules: a double is used as it is and leaves the automatic choice on, "A", "V" and "H" fix the rotation, and anything else gives 0 with the automatic choice on. Leaving it on for a double matters, because the existing static entry points pass 0d and prompt for everything, and they must keep offering the automatic rotation. When the position is given there is no preview to choose between horizontal and vertical, so automatic means horizontal there, and the parameter comment should say so rather than promise more.

For spacing I put the formula in GetStackStep and call it wherever a dimension is at hand. In the picking loop the step is taken from the dimension just drawn only if offset is still 0, so a run whose position was prompted keeps the step of the placed preview. The two would probably agree, since both dimensions should start from the document's defaults, but I see no reason to depend on that. The undo step moves C back by the same offset, so going forward and back again stays symmetrical.

The given-points branch holds two nearly identical loops, one linear and one stacked. Once the rotation is shared they differ in only one respect: a linear run moves its start to the previous end, while a stacked run keeps its start and moves the line outwards by one step before each further dimension. I fold them into one AddGivenDims. AddDim makes new gPoint objects from what it receives, so the helper can pass the caller's points along without altering them, and the explicit CopyFrom calls become unnecessary.

The undo history needs attention in the same method. The outer group is opened inside the block that runs whenever nDims is 0. Undo lowers nDims, so after the first dimension is taken back, the block runs again and opens the group a second time, while the end of the method closes it once. If the user instead cancels during that second round, the jump to RETURN skips the closing call entirely. Either way at least one group is left open, and later work in the document would probably be swallowed into it.

A groupOpen flag covers both cases. The group is opened only if it is not already open, and it is closed after the RETURN label, which success and failure both reach. The early jumps that happen before any group exists find the flag false and close nothing. I prefer this to closing the group at the moment nDims falls to 0, because that would leave an extra empty group in the history for every restart within the same command.

I keep the goto structure, the event names with their present spelling, the prompts and the return values. The command line collects the public instance methods of this class by reflection, so a public helper might turn up there as a command; the new methods therefore stay private, as AddDim is. One thing I deliberately leave alone is the direction of stacking: it is always rot plus a quarter turn, so a vertical stack placed to the right of the points still grows to the left. That is an existing convention, and changing it would move the output of calls that work today.

A test should pin the mixed modes first: a given position with picked points should yield dimensions whose Rotation equals the requested one and whose LinePosition advances by text height plus twice the gap in stacked mode. A prompted position answered with Vertical, together with given points, should yield vertical dimensions throughout. The fully given linear and stacked runs should produce the same points, positions and rotations as before. Finally, undoing the first dimension and then either restarting or cancelling should leave the history so that the next unrelated action can be undone by itself.

@@ -558,6 +558,34 @@
 	Document.ActionDrawFigure(dim); 
 	return dim;
 }
+/// <summary>Distance between two stacked dimension lines: the text height plus twice the text gap.
+/// Example: height 2.5 and gap 0.5 give 3.5.</summary>
+double GetStackStep(vdDimension dim)
+{
+	return dim.TextHeight + dim.TextDist * 2;
+}
+/// <summary>Reads the RotationAngle argument of CmdDimContinuous, in radians.</summary>
+/// <param name="RotationAngle">A double, one of the strings 'A', 'V', 'H', or anything else for auto rotation</param>
+/// <param name="p1">The first defpoint</param>
+/// <param name="p2">The second defpoint</param>
+/// <param name="autoRotated">False only when the string fixes the rotation</param>
+double GetContinuousRotation(object RotationAngle, gPoint p1, gPoint p2, out bool autoRotated)
+{
+	autoRotated = true;
+	if (RotationAngle is double)
+		return (double)RotationAngle;
+	string s = RotationAngle as string;
+	if (s == null)
+		return 0;
+	switch (s.ToUpper())
+	{
+		// Aligned takes the angle of the line from the first point to the second point.
+		case "A": autoRotated = false; return p1.GetAngle(p2);
+		case "V": autoRotated = false; return 1.5707963267948;
+		case "H": autoRotated = false; return 0;
+		default: return 0;
+	}
+}
 /// <summary>Draws a group of rotated horinzontal dimensions with defpoints.</summary>
 /// <returns>True on successfull or false otherwise</returns>
 /// <param name="isStacked">Is the dimension stacked. Use null to ask from user or a boolean true or false</param>
@@ -566,7 +594,9 @@
 /// <param name="DimensionPoints">Where to draw the dimensions. Use a gPoints that holds the dimensionable dimension
 /// points (null for prompt)</param>
 /// <param name="RotationAngle">Rotation angle to draw the dimensions. Use a value numeric for the exact angle
-/// or a string 'A', 'H', 'V' for aligned, horizontal, vertical (null for auto rotation)</param>
+/// or a string 'A', 'H', 'V' for aligned, horizontal, vertical (null for auto rotation). Every dimension of the
+/// run uses it, unless the position is asked from the user: then the rotation chosen in that step is used.
+/// When the position is given, auto rotation means horizontal</param>
        public bool CmdDimContinuous(object isStacked, object DefPoints, object Position, object DimensionPoints, object RotationAngle)
        {
 		   if (Document != null && Document.RaiseActionStart("CmdDimContinous"))
@@ -577,6 +607,8 @@
 			StatusCode result;
 			bool ret = false;
 			double offset = 0;
+			// True while the outer undo group is open, so it is opened once and closed once.
+			bool groupOpen = false;
 			double rot = 0;
 			bool IsStacked = false;
 			if (IsObjectUser(isStacked))
@@ -603,11 +635,8 @@
 			Document.OnUndoStoreValue += new vdDocument.UndoStoreValueEventHandler(Document_OnUndoStoreValue);
 			ActionEntity act = null;
 			bool bUndo = false;
-			double rotAngle = 0;
 			do
 			{
-				bool isRotatedHorVertAuto = true;
-
 				if (nDims == 0)
 				{
 					if (IsObjectUser(DefPoints))
@@ -632,29 +661,14 @@
 						else goto RETURN;
 					}
 					else goto RETURN;
-					// A numeric RotationAngle is used as it is, in radians. A string chooses
-					// aligned, vertical or horizontal, and any other string means auto rotation.
-					if (RotationAngle is double)
-						rotAngle = (double)RotationAngle;
-					isRotatedHorVertAuto = true;
-					if (RotationAngle is string)
-					{
-						string s = RotationAngle as string;
-                        switch (s.ToUpper())
-						{
-							// Aligned takes the angle of the line from the first point to the
-							// second point.
-							case "A": isRotatedHorVertAuto = false; rotAngle = pt1.GetAngle(pt2); break;
-							case "V": isRotatedHorVertAuto = false; rotAngle = 1.5707963267948; break;
-							case "H": rotAngle = 0; isRotatedHorVertAuto =false; break;
-							default: rotAngle = 0; isRotatedHorVertAuto = true;
-                                break;
-						}
-					}
+					// rot is the one rotation of the whole run. It starts from the argument, and the
+					// position prompt below replaces it with what the user settles on.
+					bool isRotatedHorVertAuto;
+					rot = GetContinuousRotation(RotationAngle, pt1, pt2, out isRotatedHorVertAuto);
 					if (IsObjectUser(Position))
 					{
 						Document.Prompt("Dimension Position[(A)ligned , (V)ertical , (H)orizontal , (A)uto(R)otated]:");
-						act = new MiviTro.Professional.CommandActions.ActionDimension(VdConstDimType.dim_Rotated, pt1, pt2, null, rotAngle, Document.ActiveLayOut, isRotatedHorVertAuto);
+						act = new MiviTro.Professional.CommandActions.ActionDimension(VdConstDimType.dim_Rotated, pt1, pt2, null, rot, Document.ActiveLayOut, isRotatedHorVertAuto);
 						act.SetAcceptedStringValues(new string[] { "Aligned;A;a",
 						"Vertical;V;v",
 						"Horizontal;H;h",
@@ -665,9 +679,7 @@
 						if (result != StatusCode.Success) goto RETURN;
 						pt3 = act.Value as gPoint;
 						rot = (act.Entity as vdDimension).Rotation;
-						// The stacking step is the text height plus twice the text gap. Example:
-						// height 2.5 and gap 0.5 give 3.5.
-						offset = (act.Entity as vdDimension).TextHeight + (act.Entity as vdDimension).TextDist * 2;
+						offset = GetStackStep(act.Entity as vdDimension);
 					}
 					else if (Position is gPoint)
 					{
@@ -675,7 +687,13 @@
 					}
 					else goto RETURN;
 					if (pt3 == null) goto RETURN;
-					Document.UndoHistory.StoreUndoGroup(true);
+					// This block runs again after the first dimension was undone; the group is
+					// still open then.
+					if (!groupOpen)
+					{
+						Document.UndoHistory.StoreUndoGroup(true);
+						groupOpen = true;
+					}
 					A = new gPoint(pt1);
 					B = new gPoint(pt2);
 					C = new gPoint(pt3);
@@ -692,7 +710,11 @@
 						// Each dimension gets its own inner undo group, so a single Undo(null) in
 						// the loop removes exactly the last dimension and nothing else.
 						Document.UndoHistory.StoreUndoGroup(true);
-						AddDim(Document.ActiveLayOut, A, B, C, rot,  VdConstDimType.dim_Rotated);
+						vdDimension added = AddDim(Document.ActiveLayOut, A, B, C, rot,  VdConstDimType.dim_Rotated);
+						// With a given position there was no preview to read the stacking step from,
+						// so it comes from the first dimension drawn.
+						if (offset == 0)
+							offset = GetStackStep(added);
 						Document.UndoHistory.StoreUndoGroup(false);
 						if (IsStacked)
 						{
@@ -734,6 +756,8 @@
 					{
 						bUndo = true;
 						Document.CommandAction.Undo(null);
+						// At 0 the next pass starts over from the defpoints, inside the same outer
+						// undo group.
 						nDims--;
 						if(nDims > 0)
 							B.CopyFrom( lst[nDims-1]);
@@ -750,46 +774,17 @@
 			// The handler must be removed on every path that reaches here; the goto RETURN jumps
 			// skip this line, so the handler is also removed at RETURN when the command fails.
 			Document.OnUndoStoreValue -= new vdDocument.UndoStoreValueEventHandler(Document_OnUndoStoreValue);
-			// When the points are given, the dimensions are built without interaction; with no
-			// Position prompt, rot and offset are still 0, so offset is read again from the first
-			// added dimension.
+			// When the points are given, the dimensions are built without interaction, at the same
+			// rotation as the picked ones.
 			if (DimensionPoints is gPoints)
-			{
-				gPoints poly = DimensionPoints as gPoints;
-				if (!IsStacked)
-				{
-					// The first dimension spans the two def points; each point in poly then adds
-					// one more dimension.
-					vdDimension d2 = AddDim(Document.ActiveLayOut, A, B, C, rotAngle,  VdConstDimType.dim_Rotated);
-					offset = d2.TextHeight + d2.TextDist * 2;
-					foreach (gPoint pt in poly)
-					{
-						A.CopyFrom( B);
-						B.CopyFrom(pt);
-						AddDim(Document.ActiveLayOut, A, B, C, rotAngle,  VdConstDimType.dim_Rotated);
-					}
-				}
-				else
-				{
-					vdDimension d2 = AddDim(Document.ActiveLayOut, A, B, C, rotAngle,  VdConstDimType.dim_Rotated);
-					offset = d2.TextHeight + d2.TextDist * 2;
-
-					// Stacked: every dimension after the first is measured from A and placed one
-					// more offset further out.
-					C = C.Polar(rotAngle + 1.5707963267948, offset);
-					foreach (gPoint pt in poly)
-					{
-						B.CopyFrom(pt);
-						AddDim(Document.ActiveLayOut, A, B, C, rotAngle,  VdConstDimType.dim_Rotated);
-						C = C.Polar(rotAngle + 1.5707963267948, offset);
-					}
-				}
-			}
-			// Closes the outer undo group that was opened once the position was known, so the
-			// whole run undoes as one step.
-			Document.UndoHistory.StoreUndoGroup(false);
+				AddGivenDims(A, B, C, rot, IsStacked, DimensionPoints as gPoints);
 			ret = true;
             RETURN:
+			// Closes the outer undo group that was opened once the position was known, so the
+			// whole run undoes as one step. A cancel after a restart gets here with the group open
+			// as well.
+			if (groupOpen)
+				Document.UndoHistory.StoreUndoGroup(false);
 			if (!ret && Document != null)
 				Document.OnUndoStoreValue -= new vdDocument.UndoStoreValueEventHandler(Document_OnUndoStoreValue);
 			if(ret == true)
@@ -804,6 +799,33 @@
 			}
 			return ret;
       }
+
+/// <summary>Draws the dimensions of CmdDimContinuous for points that are already known. The first
+/// dimension spans the two defpoints; each further point then adds one more dimension.</summary>
+/// <param name="p1">The first defpoint</param>
+/// <param name="p2">The second defpoint</param>
+/// <param name="pos">The position of the first dimension line</param>
+/// <param name="rotation">The rotation of all the dimensions, in radians</param>
+/// <param name="stacked">True to measure every dimension from p1, false to chain them</param>
+/// <param name="points">The further dimension points</param>
+void AddGivenDims(gPoint p1, gPoint p2, gPoint pos, double rotation, bool stacked, gPoints points)
+{
+	vdDimension dim = AddDim(Document.ActiveLayOut, p1, p2, pos, rotation, VdConstDimType.dim_Rotated);
+	double step = GetStackStep(dim);
+	gPoint start = p1;
+	gPoint end = p2;
+	foreach (gPoint pt in points)
+	{
+		// Stacked keeps the start and moves the line one step further out; linear starts each
+		// dimension at the end of the one before it.
+		if (stacked)
+			pos = pos.Polar(rotation + 1.5707963267948, step);
+		else
+			start = end;
+		end = pt;
+		AddDim(Document.ActiveLayOut, start, end, pos, rotation, VdConstDimType.dim_Rotated);
+	}
+}
 
       /// <summary>
       /// Cancels undo storage only for the three view properties; every other property change is
